List box item drawing state picks up the owner control's ItemPadding only once, when the object is created. The same object can be refilled for item after item, so if ItemPadding changes afterwards, items are still drawn with the old padding, while their rectangles come fresh from each item. The padding should follow the owner control each time an item is assigned. Code that sets its own padding must keep that value across items, as it does today, and should also have a way to go back to following the owner.

The constructor reads ItemPadding from the owner control through a cast and stores it in Padding, which is a plain auto-property. Nothing reads it again. AssignFromItemInfo refreshes values such as the action bounds, the skin background flag and the context buttons, and its summary says outright that Padding is left untouched. So the padding is a snapshot taken at construction, on an object that is meant to outlive a single item.

That matters because the painters use the value for real layout decisions. They compare it with Padding.Empty to choose between a built-in text indent and e.Padding.Horizontal, then scale the result. The text rectangle they inflate is copied from the item, and the view info has probably laid it out with the current ItemPadding. After a change on the control, the rectangle and the indent can therefore come from two different settings.

Take an owner whose ItemPadding is 4, 2, 4, 2 when the object is created. Padding.Horizontal is 8. The control then switches to 10, 2, 10, 2 and the next item is assigned. Under the present lines Padding still holds the first value and Horizontal stays at 8; under the new lines the assignment reads the owner again and Horizontal becomes 20. Starting from Padding.Empty is worse: at present the object stays empty after the control gets a real padding, so the painter keeps taking the built-in indent branch.

The simplest cure would be to overwrite Padding from the owner in AssignFromItemInfo, the way allowDrawSkinBackground is put back to true. I do not want that, because Padding has a public setter and a value set there survives refills today. A painter or a derived class that sets it once and then walks through the items would silently lose its value at the next assignment. So I need to know whether the present value came from the owner or from a caller, and a single flag is enough for that. Comparing the stored value with the owner's would not do, since a caller may deliberately fix the very value the owner has at that moment.

The flag becomes a public property, UseOwnerPadding, which starts out true. Setting Padding turns it off, and turning it back on reads ItemPadding at once, so the caller need not wait for the next item. Turning it off by hand simply freezes the current padding. One property covers both the question and the way back, which is smaller than a reset method plus a separate query.

I also considered having the Padding getter read the owner live. That would let the value change between two reads while one item is being drawn, whereas the rest of the state is copied in one go. Refreshing in AssignFromItemInfo keeps each item consistent and costs one cast and one property read per item. The constructor still goes through the same cast, now by way of UseOwnerPadding, so an unsuitable owner still fails there rather than at the first item.

One new dependency follows: assigning an item now touches ViewInfo.OwnerControl as long as the owner's padding is in use. The constructor already requires that control, and it probably stays the same for the life of the view info, but it is worth checking that nothing assigns items after the control has been detached. The summary on AssignFromItemInfo also has to change, because its statement about Padding would become false; what it says about SearchMember remains true.

Tests should pin down that a new object has the owner's ItemPadding, and that changing ItemPadding shows up after the next assignment but not before it. With Padding set to 1, 1, 1, 1, two further assignments must leave it alone even if the owner changes in between. Setting UseOwnerPadding to true after that must give the owner's current value immediately, and later assignments must follow the owner again.

@@ -20,6 +20,8 @@
         DrawItemState itemState;
         int highlightCharsCount;
         bool allowDrawSkinBackground;
+        Padding padding;
+        bool useOwnerPadding;
         ContextItemCollectionViewInfo contextButtonsViewInfo;
         /// <summary>
         /// The owner control must be a BaseListBoxControl, because its ItemPadding is read through
@@ -30,9 +32,35 @@
             this.viewInfo = viewInfo;
             this.textRect = this.actionBounds = Rectangle.Empty;
             this.allowDrawSkinBackground = true;
-            this.Padding = ((BaseListBoxControl)this.ViewInfo.OwnerControl).ItemPadding;
+            this.UseOwnerPadding = true;
         }
-        public Padding Padding { get; set; }
+        /// <summary>
+        /// The padding of the item. By default it follows the owner control's ItemPadding, which is
+        /// read again for each assigned item. A value set here is kept for all following items until
+        /// UseOwnerPadding is turned back on.
+        /// </summary>
+        public Padding Padding {
+            get { return padding; }
+            set {
+                this.padding = value;
+                this.useOwnerPadding = false;
+            }
+        }
+        /// <summary>
+        /// Indicates whether Padding follows the owner control. Turning it on reads the owner's
+        /// ItemPadding at once; turning it off keeps the current padding as a fixed value.
+        /// </summary>
+        public bool UseOwnerPadding {
+            get { return useOwnerPadding; }
+            set {
+                this.useOwnerPadding = value;
+                UpdateOwnerPadding();
+            }
+        }
+        void UpdateOwnerPadding() {
+            if(!UseOwnerPadding) return;
+            this.padding = ((BaseListBoxControl)this.ViewInfo.OwnerControl).ItemPadding;
+        }
         protected internal virtual object GetHtmlContext() {
             return ViewInfo.GetHtmlContext();
         }
@@ -49,8 +77,9 @@
         public ContextItemCollectionViewInfo ContextButtonsViewInfo { get { return contextButtonsViewInfo; } set { contextButtonsViewInfo = value; } }
         /// <summary>
         /// Copies the item's values and turns skin background drawing back on, so the previous
-        /// item's setting does not carry over. SearchMember and Padding are left untouched and keep
-        /// their earlier values. Action bounds are empty when the item has no action.
+        /// item's setting does not carry over. Padding is read again from the owner control, unless
+        /// UseOwnerPadding is off, in which case it is kept. SearchMember is left untouched and keeps
+        /// its earlier value. Action bounds are empty when the item has no action.
         /// </summary>
         public virtual void AssignFromItemInfo(BaseListBoxViewInfo.ItemInfo item) {
             this.itemText = item.Text;
@@ -62,6 +91,7 @@
             this.actionBounds = item.ActionInfo == null ? Rectangle.Empty : item.ActionInfo.Bounds;
             this.allowDrawSkinBackground = true;
             this.contextButtonsViewInfo = item.contextButtonsViewInfo;
+            UpdateOwnerPadding();
         }
     }
 }
